Traits can only be given to Python tests one method at a time. A "@traits("slow")" line written directly above a test class is silently ignored, so its tests come out without that trait, and the author gets no hint that it had no effect. Let a one-line traits decorator above a class apply to every test in that class, together with whatever traits a method declares itself: class traits first, no name listed twice. Traits must not carry over to another class or come from a decorated top-level function. Tests in undecorated classes must keep exactly the traits they have today.

The survey reads each module line by line and decides from the shape of a line what it means. Traits are recognised by traitsRegex, which demands leading whitespace before "@traits(", so only an indented decorator counts. A decorator at column zero is also kept out of the first branch, because that condition excludes lines starting with '@'. It therefore falls through every branch and leaves no trace. The exclusion itself is sensible, since a decorator is not a statement of its own, but it means that a class-level traits line is read and dropped without a word.

Take a module with @traits("slow") above class UploadTests, in which test_large has its own indented @traits("network") and test_small has none. Under the present lines test_large gets the single trait "network" and test_small gets null. With class traits honoured, test_large should get "slow" and then "network", and test_small should get "slow". That is what someone who decorates a class expects, and repeating the name above each method is the sort of chore where one method is eventually forgotten.

The tempting shortcut is to loosen traitsRegex to accept zero whitespace. That would be wrong: the match would land in the traits variable, which is set back to null once a test has been added, so only the first method of the class would profit, and an own decorator on that method would overwrite the class's value. Class traits live longer than method traits and need their own state. I keep the indented pattern as it is and add a second one anchored at column zero.

Two variables are needed rather than one, because the decorator comes before the class line. While the decorator is read, the previous class is formally still open, so its traits should not be touched yet. I hold the names as pending and hand them over when the class line arrives. Any other top-level statement sets the current class traits to null, just as it sets className to null. A top-level function with @traits above it thus uses up the pending names, and the class after it starts clean.

There is one trap in clearing the pending names. If a second decorator between the traits line and the class is spread over several lines, its closing bracket stands at column zero and enters the top-level branch. With @traits("slow"), then @repeat(, an indented argument, a line holding only ")" and finally the class line, a plain reset would lose "slow" just before it is needed. So a line starting with ')' leaves the pending names alone. Comment lines and blank lines do not enter that branch, so they are harmless between decorator and class. Reading line[0] is safe there, because both ways into the branch imply a line that is not empty.

For combining, class traits come first and the method's follow, with Union dropping repeated names while keeping the order of first appearance. If the class has no traits, the method's list is returned untouched, null included, so the result for an undecorated class is the same as now, even where a method repeats a name. In the other case a fresh list is built for each test. Handing the same class list to every PythonTestInfo would let a change to one test's traits show up in its siblings. The same helper serves for two traits lines stacked above a class, which add up; two above a method still behave as today, where the later one replaces the earlier.

The extraction of quoted names is now needed in two places, so I move that expression into a small helper with the same pattern instead of copying it. An empty @traits() above a class yields an empty list rather than null for tests without traits of their own, which matches what an empty decorator above a method already gives. A traits decorator that is itself split over several lines remains unrecognised at both levels, because both patterns want the closing bracket on the same line. The class summary describes only the method form, so it has to mention the class form too.

Both the folder executor and the tree overview in the runner UI take their tests from GetPythonTestsFromFolder, so both receive the additional traits without any change in signature. If traits select which tests run, which is probably so, a decorated class may now be included or left out where it was not before; that is the purpose of the feature. It still has to be checked that the Python side's traits decorator accepts a class as well as a function.

A test should pin down the UploadTests example with its order, a name given at both levels appearing once, and a second, undecorated class in the same module whose plain test still has null traits. It should also cover a decorated top-level function followed by a class, and the multi-line decorator between the traits line and the class, since those two pull the reset in opposite directions. Inherited traits are deliberately out of scope: only the decorator directly above a class counts for it, not one above its base class.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Finds the Python tests of one folder: the "test*" methods of the top-level classes in its
     /// modules (all *.py but __init__.py and is_eligible.py), in file and source order. A
-    /// "@traits("a", "b")" decorator line above a method gives its traits. Subfolders with Python
+    /// "@traits("a", "b")" decorator line above a method gives its traits; one above a class gives
+    /// traits to all tests of that class, listed before the method's own. Subfolders with Python
     /// files are test groups. RunOptions.RandomizeTestOrder shuffles both lists.
     /// </summary>
     public class FolderSurveyer
@@ -18,6 +19,7 @@
         private static readonly Regex classRegex = new Regex(@"^class\s+(\w+)");
         private static readonly Regex methodRegex = new Regex(@"^\s+def\s+(test\w*)\s*\(");
         private static readonly Regex traitsRegex = new Regex(@"^\s+@traits\((.*)\)");
+        private static readonly Regex classTraitsRegex = new Regex(@"^@traits\((.*)\)");
         private static readonly Random random = new Random();
 
         private readonly DirectoryInfo directory;
@@ -37,20 +39,35 @@
             foreach (var module in modules)
             {
                 string className = null;
+                IList<string> classTraits = null;
+                // Read above a class whose "class" line is still to come.
+                IList<string> pendingClassTraits = null;
                 IList<string> traits = null;
                 foreach (var line in File.ReadLines(module.FullName))
                 {
                     var classMatch = classRegex.Match(line);
                     var methodMatch = methodRegex.Match(line);
                     var traitsMatch = traitsRegex.Match(line);
+                    var classTraitsMatch = classTraitsRegex.Match(line);
                     if (classMatch.Success || (line.Length > 0 && !char.IsWhiteSpace(line[0]) && line[0] != '#' && line[0] != '@'))
                     {
                         // Any other top-level statement ends the class.
                         className = classMatch.Success ? classMatch.Groups[1].Value : null;
+                        classTraits = classMatch.Success ? pendingClassTraits : null;
+
+                        // A closing bracket may end another decorator between the traits and the class.
+                        if (line[0] != ')')
+                        {
+                            pendingClassTraits = null;
+                        }
+                    }
+                    else if (classTraitsMatch.Success)
+                    {
+                        pendingClassTraits = CombineTraits(pendingClassTraits, ParseTraits(classTraitsMatch.Groups[1].Value));
                     }
                     else if (traitsMatch.Success)
                     {
-                        traits = Regex.Matches(traitsMatch.Groups[1].Value, "[\"']([^\"']*)[\"']").Cast<Match>().Select(match => match.Groups[1].Value).ToList();
+                        traits = ParseTraits(traitsMatch.Groups[1].Value);
                     }
                     else if (methodMatch.Success && className != null)
                     {
@@ -60,7 +77,7 @@
                             ModuleName = Path.GetFileNameWithoutExtension(module.Name),
                             ClassName = className,
                             MethodName = methodMatch.Groups[1].Value,
-                            Traits = traits
+                            Traits = CombineTraits(classTraits, traits)
                         });
                         traits = null;
                     }
@@ -79,6 +96,31 @@
             return Order(subfolders, options);
         }
 
+        /// <summary>
+        /// Gives the quoted names between the brackets of a traits decorator.
+        /// </summary>
+        private static IList<string> ParseTraits(string arguments)
+        {
+            return Regex.Matches(arguments, "[\"']([^\"']*)[\"']")
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins both lists without repeating a name, in a new list for each call. Without class
+        /// traits the other list is returned as it is, which may be null.
+        /// </summary>
+        private static IList<string> CombineTraits(IList<string> classTraits, IList<string> otherTraits)
+        {
+            if (classTraits == null)
+            {
+                return otherTraits;
+            }
+
+            return classTraits.Union(otherTraits ?? new string[0]).ToList();
+        }
+
         private static List<T> Order<T>(IEnumerable<T> items, RunOptions options)
         {
             return options.RandomizeTestOrder ? items.OrderBy(item => random.Next()).ToList() : items.ToList();
